The trunk reduction ratio declares a range of 0 to 1, a default of 0.5 and a tick step of 0.1, but nothing enforces any of it. Any float written to the value is stored unchanged on the foliage settings, so 1.5, a negative number or NaN can end up saved as the trunk ratio. There is also no way to return the ratio to its default, restore the default range, or find the tick nearest a value. The ratio should stay inside its declared range, treat NaN as the default, and offer reset and tick-snapping helpers.

Today the Value property of this option is a thin pass-through. The getter returns Parent.TrunkReductionRatio and the setter writes whatever float it receives into Parent.TrunkReductionRatio, then raises a change notification named Value. The same class also declares MinValue, MaxValue, DefaultValue, DefaultMinValue, DefaultMaxValue and TicksFrequencyValue. The constructor fills these with 0.0, 1.0, 0.5, 0.0, 1.0 and 0.1, but no code in the class ever reads them. The range only means something if the UI respects it. Anything that writes Value from code, such as a loader or a binding that skips the slider, can push the ratio outside 0..1.

Take two inputs under the present lines. Setting Value to 1.5 stores 1.5 on the parent, and setting it to NaN stores NaN. A triangle reduction ratio above one or a NaN ratio has no sensible meaning for the trunk mesh, and the value then probably travels into the saved settings unchanged. Under the new lines, 1.5 is stored as 1.0, -0.2 is stored as 0.0, and NaN is stored as the default of 0.5. A value already inside the range, such as 0.3, is stored as it is.

I put the enforcement in the Value setter and not in the getter. The ratio itself lives on the parent, and clamping on read would leave a bad number sitting in Parent.TrunkReductionRatio for whoever reads the field directly. The setter still stores and then raises OnPropertyChanged("Value") exactly as before, so notification order does not change. The only difference is which number gets stored. I keep the notification unconditional even when the clamped result equals the old value. Suppressing it would change something listeners may rely on, and this work is about the range only.

The clamping lives in one private helper, ClampToRange, so the setter and the new helpers share it. It takes the lower bound as the smaller of MinValue and MaxValue and the upper bound as the larger. Those bounds are public and settable, and the other constructor that takes JSON probably overwrites them, so a swapped pair should not produce a nonsense result. I compare with plain less-than and greater-than, not Math.Min and Math.Max on the ratio itself, so a value inside the range comes back bit for bit unchanged. A NaN input passes through the comparisons untouched. That is why the setter swaps NaN for DefaultValue before clamping, and then clamps the default too, in case the range was narrowed below it. The helper calls Math.Min and Math.Max, so the file needs using System next to the existing using RenneDex.

Three public helpers cover what the declared defaults suggest the option should support. ResetToDefault writes DefaultValue through the Value setter, so it is clamped and notifies like any other write. ResetRange puts MinValue and MaxValue back to DefaultMinValue and DefaultMaxValue. It then writes the current parent value back through Value, so a ratio that was legal under a wider range is pulled into the restored one. SnapToTick returns the tick nearest a given ratio. It counts from the lower bound in steps of TicksFrequencyValue and clamps the result, since the last step may overshoot when the range is not a whole number of ticks. When the tick step is zero, negative or NaN, SnapToTick only clamps. The check is written as a negated greater-than so that NaN takes that path. SnapToTick does not change the stored value. It is a query, so a caller can decide whether to snap.

Here is a worked snap. With the constructor's values, SnapToTick(0.34) gives a lower bound of 0 and a step count of Math.Round(3.4), which is 3, so the result is about 0.3. SnapToTick(1.7) first clamps to 1.0, giving ten steps and 1.0. Math.Round uses banker's rounding on exact midpoints, but float division rarely lands exactly on .5, so this should not matter in practice. A NaN argument to SnapToTick comes back as NaN, because the clamp and the step arithmetic both pass it through.

The header comment, the Value doc comment and the constructor's range comment all describe the old pass-through or are silent on enforcement, so I update them. The header also stated that Parent must be set before Value or Visible is read. ResetRange and the setter read Parent as well, so that sentence now names the helpers too. Visible, its setter and the constructor's assignments stay as they are. Callers that build the settings through either PelretorFoliageSettings constructor or the JSON constructor of this class compile as before. Only callers that write values outside the range get a different stored result, which is the point of the task.

One edge deserves mention. If the JSON constructor probably assigns Value before Parent is set, it would already throw today, because the setter dereferences Parent, so nothing new breaks there. If it assigns MinValue and MaxValue after a value has been stored, that stored value is not re-clamped until the next write or a ResetRange call. I accept that, because re-clamping from the bound setters would mean turning auto-properties into full properties that other code may already set freely.

A test should fix these behaviours with a parent in place. Writing 1.5 stores 1.0, writing -0.2 stores 0.0, and writing NaN stores 0.5. With MinValue set to 1 and MaxValue to 0, writing 0.7 still stores 0.7. After narrowing MaxValue to 0.4 and writing 0.9, ResetRange leaves the ratio at 0.4. SnapToTick(0.34) is close to 0.3, and SnapToTick with TicksFrequencyValue at 0 just clamps. A notification test should also confirm that each write still raises Value exactly once.

@@ -2,9 +2,11 @@
  * Defines the trunk triangle reduction ratio, a real-valued setting whose value is stored on the
  * owning foliage settings rather than in this object. Its visibility follows the
  * separate-trunk-and-foliage flag once that option's row exists, so the ratio appears only while
- * trunk and foliage are split. Parent must be set before Value or Visible is read, since both
- * dereference it.
+ * trunk and foliage are split. Writes to Value are held inside the MinValue..MaxValue range, and
+ * a NaN write falls back to DefaultValue. Parent must be set before Value, Visible or any of the
+ * reset helpers is used, since they all dereference it.
  */
+using System;
 using RenneDex;
 
 namespace RenneDex
@@ -16,8 +18,9 @@
             public PelretorFoliageSettings Parent { get; set; }
 
             /// <summary>
-            /// Reads and writes go straight to Parent.TrunkReductionRatio; the setter raises a
-            /// change notification named Value after storing.
+            /// Reads go straight to Parent.TrunkReductionRatio. Writes are clamped into the
+            /// MinValue..MaxValue range (NaN falls back to DefaultValue) before being stored on
+            /// Parent; the setter raises a change notification named Value after storing.
             /// </summary>
             public float Value
             {
@@ -27,7 +30,8 @@
                 }
                 set
                 {
-                    Parent.TrunkReductionRatio = value;
+                    float stored = float.IsNaN(value) ? DefaultValue : value;
+                    Parent.TrunkReductionRatio = ClampToRange(stored);
                     OnPropertyChanged("Value");
                 }
             }
@@ -38,6 +42,36 @@
             public float DefaultMinValue { get; set; }
             public float DefaultMaxValue { get; set; }
             public float TicksFrequencyValue { get; set; }
+
+            /// <summary>Puts the ratio back to DefaultValue, held inside the current range.</summary>
+            public void ResetToDefault()
+            {
+                Value = DefaultValue;
+            }
+
+            /// <summary>Restores the default range and pulls the stored ratio back inside it.</summary>
+            public void ResetRange()
+            {
+                MinValue = DefaultMinValue;
+                MaxValue = DefaultMaxValue;
+                Value = Parent.TrunkReductionRatio;
+            }
+
+            /// <summary>
+            /// Returns the tick nearest to the given ratio, counted from the lower bound in steps of
+            /// TicksFrequencyValue and held inside the range. Without a positive step it only clamps.
+            /// </summary>
+            public float SnapToTick(float ratio)
+            {
+                float clamped = ClampToRange(ratio);
+                if (!(TicksFrequencyValue > 0))
+                {
+                    return clamped;
+                }
+                float lower = Math.Min(MinValue, MaxValue);
+                double steps = Math.Round((clamped - lower) / TicksFrequencyValue);
+                return ClampToRange((float)(lower + steps * TicksFrequencyValue));
+            }
             public override bool Visible
             {
                 get
@@ -65,7 +99,7 @@
                 HelpText = "Determines the triangle reduction ratio for the trunk part that has been separated from the foliage part based on the 'separate foliage' settings.";
                 TypeOverride = "";
                 // The ratio ranges from 0 to 1 with a default of 0.5; ticks every 0.1 give 11
-                // marks across that range.
+                // marks across that range. The Value setter holds writes inside this range.
                 DefaultValue = (float)0.5;
                 MinValue = (float)0.0;
                 MaxValue = (float)1.0;
@@ -74,6 +108,21 @@
                 TicksFrequencyValue = (float)0.1;
                 Visible = true;
             }
+
+            private float ClampToRange(float ratio)
+            {
+                float lower = Math.Min(MinValue, MaxValue);
+                float upper = Math.Max(MinValue, MaxValue);
+                if (ratio < lower)
+                {
+                    return lower;
+                }
+                if (ratio > upper)
+                {
+                    return upper;
+                }
+                return ratio;
+            }
         }
     }
 }
